The list of public player ids kept on a device is unreliable and hard to use. A player whose id happens to be part of another stored id is never recorded, and the only way to read the list is as one joined string. Each player should be recorded exactly once, and a player with no public id should be skipped. The game also needs the ids as separate entries, with or without the current player, a check for a given player, and a way to forget anyone but the current player. It should also know whether the current player is new here. Lists already saved must keep working.

SetPlayerData hands the public id to StoreUniquePublicPlayerId whenever the player is not on the tutorial. That method loads one joined string and, if it is not empty, asks whether the string contains the id. Only when the answer is no does it append the id after a comma and a space. The comment beside the check says that only unique ids are stored, but a substring search does not test that. It tests whether the characters of the id appear anywhere in the joined text, including inside a longer neighbour.

A concrete case shows the loss. Take a stored string of "A12, B2" and a player whose id is "A1". Today Contains("A1") is true because "A12" starts with those characters, so nothing is saved, and the same happens each time this player's data is set while "A12" stays stored. Once whole entries are compared, the stored string becomes "A12, B2, A1". In the opposite order, with "A1" stored first and "A12" arriving second, the present check works, so whether a player is recorded depends on who played first.

The second weakness is on the reading side. GetAllUniquePublicPlayerIds returns the raw joined string, so anyone who wants to know how many accounts have played here, or whether a certain one has, must split the text and know the separator. That knowledge belongs next to the code that writes the string. I therefore treat the list as something this model owns: it parses it, compares entries, writes it back, and answers the questions a shared device raises.

I could repair the check alone by wrapping both the stored string and the id in separators before searching. That would fix the lost player, but every other question would still need real entries, and there would then be two ways of interpreting the same text. Parsing into a List of strings once, in LoadUniquePublicPlayerIds, gives recording, querying and forgetting the same view of the data.

The saved form has to stay as it is. Devices already hold strings joined with a comma and a space, and GetAllUniquePublicPlayerIds still returns that string to its callers. The separator becomes a named constant used for both splitting and joining, and the key and the final false argument to SaveString are untouched. For "A12, B2" plus a new "C3", both the present concatenation and the new join produce "A12, B2, C3", so existing data needs no conversion step.

Splitting does rest on one assumption: no public id contains a comma followed by a space. Such an id would be read back as two entries, would never match itself, and would be appended again every time the data is set. Ids of that shape are probably impossible, since the joined format would already be ambiguous with them, but the id format is worth confirming.

Blank ids need a decision because splitting changes what they would do. At present an empty id adds nothing to a non-empty list, since every string contains the empty string. A null id makes Contains throw an ArgumentNullException once the list has content, and on an empty list it goes straight to SaveString. Under whole-entry comparison an unguarded blank would be added as an entry of its own and leave a dangling separator, so StoreUniquePublicPlayerId now returns early for both. That means setting data without an id no longer fails at this point, which is the one exception that disappears.

To say whether the current player is new here, StoreUniquePublicPlayerId reports whether it added anything, and SetPlayerData keeps the added ids in a set. IsNewToDevice asks whether the current id is in that set. A single boolean looks simpler, but SetPlayerData can run again for the same player, and the second call finds the id already stored and would turn the flag off. With the set, a refresh of the same data leaves the answer at true, and switching to a known account gives false without any reset.

That set is deliberately not saved. A player counts as new only for as long as this model object lives, which is what a first-visit question usually means. There is one honest limit: a player whom the substring check has been hiding is recorded the next time their data is set, and they count as new on that occasion even though they have played before. The stored string holds no trace of them, so nothing could tell the two situations apart. A player on the tutorial is not recorded and so does not count as new until their data is set outside it.

The queries read local storage on each call, as the existing methods do. Keeping a parsed copy in the model would save a little work, but it could drift if the stored value is cleared elsewhere while the game runs, and these are not questions asked every frame. It also means each caller gets its own list and can change it freely. GetOtherPublicPlayerIdsOnDevice uses exactly that: it takes the fresh list and removes the current id when there is a current player.

Forgetting a player has one rule of its own. ForgetPlayerOnDevice refuses the current player and returns false, because the next SetPlayerData call outside the tutorial would simply put the id back and the request would look as if it had failed silently. For anyone else it removes the entry, saves the rest and clears the id from the set of new players. An unknown id also returns false and writes nothing. Forgetting the last entry stores an empty string, which the loader already reads as an empty list.

The existing callers should not notice any of this apart from the corrected list. The rest of the game reads things like PublicPlayerId, Score and IsInJail from the player model, and none of those are involved. StoreUniquePublicPlayerId is private, so its new return value affects only SetPlayerData. The new members sit on the class. Code that works through the model's interface will probably need them declared there before it can call them, and that can follow when a screen actually uses them.

The one new import is System.Collections.Generic, for List and HashSet. I pass an array to string.Join and keep the property bodies in the older get form, so nothing depends on a recent language or runtime version. The file's opening comment describes the append to the comma-separated list, so it has to be brought in line with whole-entry matching, blank ids and the new queries.

Tests should pin the cases where the old and new checks differ. With "A12, B2" stored, setting data for "A1" must leave "A12, B2, A1" and report the player as new, and setting the same data again must change neither. Setting data for "B2" in a fresh model must leave the string alone and report the player as not new. A null or empty id must leave the string as it was. Forgetting "A12" while "B2" is current must leave "B2", while forgetting "B2" must return false. A tutorial player must still not be written at all.

@@ -3,11 +3,16 @@
  * straight through to that object, so apart from IsInitialized and IsOnTutorial they need
  * SetPlayerData to have run first. A score change is reported to analytics as a people update and
  * raises the highest score when exceeded. SetPlayerData also stores the energy settings used for
- * the final max energy. Outside the tutorial, it appends the public player id to a comma-separated
- * list in local storage. The clone getters return new objects built by the data's clone methods.
+ * the final max energy. Outside the tutorial, it also records the public player id on the device:
+ * the ids live in local storage as one comma-separated string, each id is compared as a whole
+ * entry, and an id that is blank or already there adds nothing. The list can be queried and a
+ * player other than the current one can be forgotten. IsNewToDevice and the device queries work
+ * before SetPlayerData has run. The clone getters return new objects built by the data's clone
+ * methods.
  */
 using BoardKings.LoginSettings;
 using System;
+using System.Collections.Generic;
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
 using BoardKings.Analytics.Events.Data;
@@ -21,6 +26,10 @@
     public class PlayerModel : IPlayerModel
     {
         const string UNIQUE_PUBLIC_PLAYER_IDS_KEY = "UniquePublicPlayerIds";
+        /// <summary>
+        /// Joins and splits the stored ids. Lists already saved on devices use it, so it must stay.
+        /// </summary>
+        const string UNIQUE_PUBLIC_PLAYER_IDS_SEPARATOR = ", ";
 
         #region Private Members
 
@@ -33,6 +42,11 @@
         /// </summary>
         private int _highestScore;
         private EnergySettings _energySettings;
+        /// <summary>
+        /// Ids that this model was the first to record on the device. It is not saved, so a player
+        /// counts as new only while this model lives.
+        /// </summary>
+        private readonly HashSet<string> _playersNewToDevice = new HashSet<string>();
         #endregion ( Private Members )
 
         #region Properties
@@ -42,6 +56,16 @@
 
         [Inject]
         public IBKLoggingService BKLoggingService { get; private set; }
+
+        /// <summary>
+        /// True when the current player was missing from this device's list and this model recorded
+        /// them. It stays true when the same player's data is set again. Tutorial players are not
+        /// recorded, so they do not count as new yet.
+        /// </summary>
+        public bool IsNewToDevice
+        {
+            get { return _playerData != null && _playersNewToDevice.Contains(_playerData.PublicPlayerId); }
+        }
 
         #endregion
 
@@ -194,7 +218,12 @@
             // to the stored list.
             if (!IsOnTutorial)
             {
-                StoreUniquePublicPlayerId(playerData.PublicPlayerId);
+                // Only an id that was really added marks the player as new; a repeated call for the
+                // same player adds nothing and leaves the earlier mark in place.
+                if (StoreUniquePublicPlayerId(playerData.PublicPlayerId))
+                {
+                    _playersNewToDevice.Add(playerData.PublicPlayerId);
+                }
             }
         }
 
@@ -204,6 +233,39 @@
         {
             // Loads the stored comma-separated id list, passing an empty string as the default.
             return LanviTor.Load(UNIQUE_PUBLIC_PLAYER_IDS_KEY, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the ids recorded on this device as separate entries, oldest first. The list is
+        /// built on every call, so callers may change it without touching local storage.
+        /// </summary>
+        public List<string> GetPublicPlayerIdsOnDevice()
+        {
+            return LoadUniquePublicPlayerIds();
+        }
+
+        /// <summary>
+        /// Returns the same ids without the current player's. Before SetPlayerData has run there is
+        /// no current player to leave out, so all of them are returned.
+        /// </summary>
+        public List<string> GetOtherPublicPlayerIdsOnDevice()
+        {
+            var ids = LoadUniquePublicPlayerIds();
+
+            if (IsInitialized)
+            {
+                ids.Remove(_playerData.PublicPlayerId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the id is recorded on this device. Only a whole entry counts: with "A12"
+        /// stored, "A1" is unknown.
+        /// </summary>
+        public bool IsPlayerKnownOnDevice(string publicPlayerId)
+        {
+            return LoadUniquePublicPlayerIds().Contains(publicPlayerId);
         }
 
         public void SetHighestScore(int highestScore)
@@ -228,29 +290,78 @@
             return _playerData.CloneAsBasePlayer();
         }
 
+        /// <summary>
+        /// Takes a player off this device's list. The current player is kept, because the next
+        /// SetPlayerData outside the tutorial would only record them again.
+        /// </summary>
+        /// <returns>True when the id was on the list and has been taken off.</returns>
+        public bool ForgetPlayerOnDevice(string publicPlayerId)
+        {
+            if (IsInitialized && _playerData.PublicPlayerId == publicPlayerId)
+            {
+                return false;
+            }
+
+            var ids = LoadUniquePublicPlayerIds();
+
+            // An unknown id changes nothing, so local storage is not written.
+            if (!ids.Remove(publicPlayerId))
+            {
+                return false;
+            }
+            SaveUniquePublicPlayerIds(ids);
+            _playersNewToDevice.Remove(publicPlayerId);
+            return true;
+        }
+
         public void ToggleIsInTransition(bool isInTransition)
         {
             IsInTransition = isInTransition;
         }
 
-        private void StoreUniquePublicPlayerId(string id)
-        {
+        /// <summary>
+        /// Adds the id to this device's list unless it is already an entry of its own.
+        /// </summary>
+        /// <returns>True when the id was added.</returns>
+        private bool StoreUniquePublicPlayerId(string id)
+        {
+            // A blank id names no player and would leave an empty entry in the joined string.
+            if (id.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var ids = LoadUniquePublicPlayerIds();
+
+            // Whole entries are compared; with "A12, B2" stored, id "B2" adds nothing, while "A1"
+            // is a different player and is appended.
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            SaveUniquePublicPlayerIds(ids);
+            return true;
+        }
+
+        private List<string> LoadUniquePublicPlayerIds()
+        {
+            var ids = new List<string>();
             var allUniqueIds = LanviTor.Load(UNIQUE_PUBLIC_PLAYER_IDS_KEY, string.Empty);
 
             if (!allUniqueIds.IsNullOrEmpty())
             {
-                // Checked with a substring search over the whole joined string; with "A1, B2"
-                // stored, id "B2" adds nothing, while a new id is appended after ", ".
-                if (!allUniqueIds.Contains(id))//Only store unique ids
-                {
-                    LanviTor.SaveString(UNIQUE_PUBLIC_PLAYER_IDS_KEY, string.Concat(allUniqueIds, ", ", id), false);
-                }
-            }
-            else
-            {
-                // The first id starts the list with no separator.
-                LanviTor.SaveString(UNIQUE_PUBLIC_PLAYER_IDS_KEY, id, false);
-            }
+                ids.AddRange(allUniqueIds.Split(new[] { UNIQUE_PUBLIC_PLAYER_IDS_SEPARATOR },
+                    StringSplitOptions.RemoveEmptyEntries));
+            }
+            return ids;
+        }
+
+        private void SaveUniquePublicPlayerIds(List<string> ids)
+        {
+            // A single id is saved with no separator, and an empty list as an empty string.
+            var allUniqueIds = string.Join(UNIQUE_PUBLIC_PLAYER_IDS_SEPARATOR, ids.ToArray());
+            LanviTor.SaveString(UNIQUE_PUBLIC_PLAYER_IDS_KEY, allUniqueIds, false);
         }
 
         private void ReportScoreToAnalytics(int value)
